When AddRange is given a column that the insert table does not have, it throws, but the columns listed before the bad one have already been added. A caller that catches the error is left with a half-filled column list it never asked for, and a later build could produce an INSERT that covers only part of the intended columns. If any column in the array cannot be resolved, the call should fail with the same error as today and leave the collection as it was. Read-only, already present and repeated columns must still be skipped silently, and order must stay the same.

AddRange walks the array once and does two different jobs on each turn. It asks the table for its own column through this.table.Columns[column], and straight afterwards it constructs a SqlInsertColumn with this collection as an argument, which is what puts the column in. When the lookup fails on a later element, the ColumnNotInTable exception leaves the loop, but everything constructed on earlier turns is already in place. The summary comment even says so: columns earlier in the array stay in place.

Take a table with Id, Name and Email, an empty collection, and the array Name, Bogus, Email. Under the present lines Name passes the check, is found and is added; Bogus then fails its lookup and the exception goes out. The collection now holds Name alone, and Email was never looked at. A caller that handles the exception and carries on has one column it did not choose on its own, and a statement built from that state names too few columns. With the lookups done first, Bogus fails before anything is constructed, so the same exception goes out and the collection is still empty.

So I split the work into two passes. The first applies the existing filter, not read-only and not already in items, and resolves each remaining column against the table, keeping the requested column and the resolved SqlInsertColumn together in a local list. Only when the whole array has resolved does the second pass construct the components, in list order, which is array order. Nothing in the first pass writes to the collection.

The other route would be to keep the single loop and remove what was added when a lookup fails. I don't like it: the code would have to remember which columns this call added, as opposed to those that were there before, and removing an entry probably also marks the collection as changed, so a failed call would still leave a trace. Looking up first needs no undo at all.

Repeated columns need care. Today, an array of Name, Name adds Name on the first turn, and the items.Contains check skips it on the second, silently. Once adding is postponed, both entries pass that check in the first pass, because Name is not in items yet, and both end up in the list. Constructing both would most likely raise a column-already-added error, which would be a new failure for a call that works now. The second pass therefore asks items.Contains again just before constructing, so the second Name is skipped and the result is one Name, as before. That is also why I keep the requested column next to the resolved one: the check uses the same key as today.

Add contains the same lookup with the same catch-all that turns any exception into ColumnNotInTable. I move it into a small private method, FindTableColumn, and let both callers use it, so that the error for a missing column is defined once and the first pass stays easy to read. Add still does its own read-only and duplicate checks beforehand and still constructs one component, so its behaviour does not change. The summary of AddRange has to change, because its statement about earlier columns staying in place becomes false.

There is a limit to the guarantee. It covers failures while the array is being checked and resolved, which includes a null element, since reading ReadOnly on it now fails before anything is added. If the SqlInsertColumn constructor itself threw in the second pass, earlier columns would still remain, but I expect that to be unlikely for a column the table has just supplied. The insert statement class passes caller-chosen columns to AddRange, so it gains the most; the code that clears the collection and refills it from the table's own schema should resolve every column and see no difference.

A test should call AddRange with a good, an unknown and a good column, expect the ColumnNotInTable error, and check that the count is unchanged, both from an empty collection and from one that already holds a column. It should also pin down that a repeated column is added once without an error, that a read-only column is skipped, and that a valid array keeps its order.

@@ -62,40 +62,49 @@
             {
                 throw new SqlClientSqlObjectException(SqlClientResources.ColumnAlreadyAdded);
             }
-            SqlInsertColumn column2 = null;
+            new SqlInsertColumn(this.FindTableColumn(column), this, true);
+        }
+
+        /// <summary>
+        /// Looks the column up in the table only; this collection is not touched.
+        /// </summary>
+        private SqlInsertColumn FindTableColumn(Column column)
+        {
             // Any exception from the table's column lookup is replaced by a single
             // ColumnNotInTable error, so the original cause is not kept.
             try
             {
-                column2 = this.table.Columns[column];
+                return this.table.Columns[column];
             }
             catch
             {
                 throw new SqlClientSqlObjectException(SqlClientResources.ColumnNotInTable);
             }
-            new SqlInsertColumn(column2, this, true);
         }
 
         /// <summary>
         /// Unlike Add, read-only and already present columns are skipped silently. A column missing
-        /// from the table still throws, and columns earlier in the array stay in place.
+        /// from the table still throws, and the collection then keeps exactly the columns it had
+        /// before the call.
         /// </summary>
         public void AddRange(Column[] columns)
         {
+            // Every column is looked up before the first one is added, so that a failed lookup
+            // leaves nothing behind.
+            List<KeyValuePair<Column, SqlInsertColumn>> pending = new List<KeyValuePair<Column, SqlInsertColumn>>();
             foreach (Column column in columns)
             {
                 if (!column.ReadOnly && !this.items.Contains(column))
                 {
-                    SqlInsertColumn column2 = null;
-                    try
-                    {
-                        column2 = this.table.Columns[column];
-                    }
-                    catch
-                    {
-                        throw new SqlClientSqlObjectException(SqlClientResources.ColumnNotInTable);
-                    }
-                    new SqlInsertColumn(column2, this, true);
+                    pending.Add(new KeyValuePair<Column, SqlInsertColumn>(column, this.FindTableColumn(column)));
+                }
+            }
+            foreach (KeyValuePair<Column, SqlInsertColumn> pair in pending)
+            {
+                // Checked again because a column repeated in the array is pending more than once.
+                if (!this.items.Contains(pair.Key))
+                {
+                    new SqlInsertColumn(pair.Value, this, true);
                 }
             }
         }
